Picking from the data-entry bar by key only ever reaches the first entry whose text starts with the pressed letter. When several choices share a first letter, the others can't be reached from the keyboard. Pressing the same letter again should step to the next such entry, wrapping back round to the first.

Today SelectUnitByKey turns the key into text with KeysConverter and upper-cases it. It then takes the first entry in EnumValues whose text starts with that text and assigns it to SelectedUnit, or leaves the selection alone when nothing matches. The search always starts at the head of the list and ignores what is already selected, so repeated presses land on the same entry. Take a list of "Lin", "Log", "Power" with "Lin" selected. Pressing L gives "Lin" again, and because the SelectedUnit setter sends whenever the bar is visible, it resends the same value. "Log" can never be chosen by key.

I want the usual list-box behaviour. I collect all entries that match the prefix and find the current SelectedUnit among them. Then I pick the one after it, wrapping with a modulo. If the current selection is not among the matches, IndexOf gives -1, so the index becomes 0 and I pick the first match. That keeps the old result whenever the user switches to a new letter. A field remembering the last key would also work, but the current selection already carries that state and can't drift from what the bar shows.

Under the new code, with "Lin" selected, L gives "Log", a second L wraps back to "Lin", and P gives "Power". With only one matching entry, the modulo returns that same entry, so behaviour matches today, including the resend. With no match I return early and the selection stays, as before. Matching stays case-sensitive on the entry text against the upper-cased key, because I change only the choice among matches, not the matching rule. SelectedUnit is taken from EnumValues itself, so finding it with IndexOf in a filtered copy of that list works by reference.

The class header comment should say how key selection behaves now. A test should pin down three things: cycling through entries that share a letter, the wrap from the last match back to the first, and that a new letter starts at its first match.

@@ -4,6 +4,8 @@
  * of choices, preselects the current value and shows the bar. Choosing an entry afterwards writes
  * it back through PropertyCmd and sends the SCPI command. The _enableScpiCommand flag is cleared
  * while the list is rebuilt, so the preselection made by code sends nothing.
+ * A letter key selects the first entry whose text starts with it; pressing the same key again
+ * moves on to the next such entry and wraps back round to the first.
  */
 using Extended.Windows.Controls;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -207,11 +209,15 @@
             var converter = new System.Windows.Forms.KeysConverter();
             string keyChar = converter.ConvertToString(key);
             // Only the key text is upper-cased and the entry text is compared as is, so pressing F
-            // picks the first entry whose text starts with "F"; with no match the selection is
-            // kept.
-            EnumViewModel selectedUnitOnKeyDown = EnumValues.Where(e => e.ToString().StartsWith(keyChar.ToUpper())).FirstOrDefault();
-            if (selectedUnitOnKeyDown != null)
-                SelectedUnit = selectedUnitOnKeyDown;
+            // matches the entries whose text starts with "F"; with no match the selection is kept.
+            var matches = EnumValues.Where(e => e.ToString().StartsWith(keyChar.ToUpper())).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // The entry after the current selection among the matches is picked, wrapping round.
+            // When the selection is not a match, IndexOf gives -1 and the first match is taken.
+            int currentIndex = matches.IndexOf(SelectedUnit);
+            SelectedUnit = matches[(currentIndex + 1) % matches.Count];
         }
     }
 }
